On a stage with a play condition, the party selection screen opens on the player's current or last centered party even if it cannot start the quest. Failing slots are marked only once a party is centered, so players swipe through the list to find one that qualifies.

Open on a party that meets the condition: keep the usual one if it qualifies, otherwise take the lowest-numbered one that does, and stay put if none does. Mark failing slots on every card from the start, and leave no old marks on parties that qualify or on stages without a condition.

The page decides where to open in one short step. If CenterPartyId is 0 it becomes the player's PartyId, and any other value is kept as it is. The stage's play condition is not consulted there. It is first checked against a party in OnPartyChanged, which validates whichever card the carousel currently has in the center and switches the start button accordingly.

So on a conditioned stage the first thing a player may meet is a disabled button and a row of marked slots, even when another of their parties would pass. The information needed to avoid that is already at hand: ValidateParty takes a party's units and the companion, and both are available for every entry of PartyMap before any card is built.

The marks have the same narrow reach. SetOverlayActive is called only for the current item inside OnPartyChanged, so a card that has never been centered says nothing about whether it qualifies. PreparePartyList visits every party anyway, which makes it the natural place to mark them all once.

Take parties 1, 2 and 3 with party 1 current, CenterPartyId at 0, and a condition that only party 3 passes. Under the present lines CenterPartyId becomes 1, the button ends up disabled, and cards 2 and 3 carry no verdict until they are swiped to. Under the new lines party 1 is checked and fails, the search goes through the ids in ascending order, party 2 fails, and CenterPartyId becomes 3. The page opens there with the button enabled, while cards 1 and 2 already show their failing slots.

I want the choice to be conservative. A party that already passes stays, so a player whose usual party qualifies sees no jump. If nothing passes, perhaps because the helper itself breaks the condition, the preferred party stays too, and the button is disabled as it is today. Picking the lowest passing id matches the ascending order in which PreparePartyList prepares the cards, so the result is predictable.

The check applies to a remembered CenterPartyId as well as to the fallback. The page is probably reused between quests, since Prepare is written to survive repeated runs, and a party left over from another quest is no better a start than the player's current one when it fails. Limiting the search to the 0 case would leave exactly that visit unimproved.

Timing matters here. PrepareAssetBundleCore reads CenterPartyId, as the comment beside the call says, so the choice has to be settled before PrepareAssetBundle runs. If I moved the carousel after the cards exist instead, the page would fetch bundles and build units for a party it immediately leaves. Choosing the id first means only the party that is really shown gets that work, and PreparePartyList gives units to that same party because it compares against the same field.

Marking every card raises a question that is easy to miss today. In the current code a passing party returns early without touching any overlay, and a stage without a condition does nothing at all. With more cards marked, a later visit for another quest could inherit many more stale marks, unless the card's own Prepare clears them, which still has to be checked. I therefore make the overlay step write every slot each time, true or false, for every kind of stage.

The series-id case needs care. Today a failing series condition with five party units sets indices 0 to 4 to true and leaves index 5, the helper, untouched. In the new version indices 0 to 4 are still true and index 5 is written as false. The helper is still never marked for a series failure, but a mark left there by an earlier condition goes away. I compare against the number of party units, not a literal 5, so the rule follows the list.

For other conditions the rule is unchanged. If the unit at index 2 is the only one in failConditionUnits, index 2 is marked and the remaining slots, the helper included, are cleared. I read failConditionUnits only after the result says the party failed, just as the present code does, because I do not want to assume that the list is filled in on success.

I share one small validation method between the starting choice, the button and the marks, so the three cannot drift apart. Each party may be validated a few times while the page opens. That is probably a cheap comparison of a handful of units, and storing results would bring the burden of keeping them fresh whenever the party, the helper or the quest changes.

OnPartyChanged becomes much shorter. It still does nothing on a stage without a condition, so the button is not touched there. On a conditioned stage it sets the button from the result and refreshes the marks on the centered card. I keep that refresh even though the card is marked at build time, because centering is when marks are applied today, and it costs little to keep them right if something on the card changes meanwhile.

LimitedQuestFriendSelectPage calls Prepare with a companion, a quest id and true, and that signature stays as it is, so callers need no change. Two assumptions deserve a look in the running game: that SetOverlayActive can be called on a freshly prepared card before the list manager's Initialize, and that a party with empty slots gets a sensible verdict, since one that passes vacuously could now be chosen as the start. The button would already be enabled for such a party today.

Tests should pin down the choice first: current party passing, only a later party passing, several passing with the lowest id winning, none passing, and a remembered id that fails on the new stage. Then the marks: every card of a failing party is marked before any swipe, a series failure leaves the helper clear, and reopening on a stage without a condition shows no marks. Finally, the button should agree with the centered party both after opening and after each swipe.

@@ -2,8 +2,9 @@
  * Runs the party-selection screen shown before a solo quest starts. The public Prepare stores the
  * companion, quest, stage and card prefab. The override Prepare then picks the header, background
  * and music, fetches parties, caches child widgets, and waits for the centered party's asset
- * bundles before building one card per party and centering. Each carousel change rechecks the
- * stage's play condition, which enables the start button and marks failing slots. It also loads
+ * bundles before building one card per party and centering. On a stage with a play condition, the
+ * page opens on a party that meets it when there is one, and every card marks its failing slots.
+ * Each carousel change rechecks the condition and switches the start button. It also loads
  * assets and units for the new center and hides other cards' actors. Starting checks unit and
  * regalia limits, then stamina, before requesting the quest start and switching to battle.
  */
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// This is the party id to center on. 0 means none chosen yet, so Prepare falls back to the
-    /// player's current party, and OnCenter updates it later.
+    /// player's current party. Prepare then moves on to a party that meets the stage's play
+    /// condition if this one does not, and OnCenter updates it later.
     /// </summary>
     int CenterPartyId;
     bool HasEnoughStamina
@@ -113,7 +115,9 @@
                 this.CenterPartyId = SingletonMonoBehaviour<UserService>.Instance.Player.PartyId;
             }
 
-            // PrepareAssetBundleCore reads CenterPartyId, so the fallback above must be set before
+            this.CenterPartyId = ChooseStartingPartyId(this.CenterPartyId);
+
+            // PrepareAssetBundleCore reads CenterPartyId, so the choice above must be made before
             // this call.
             this.PrepareAssetBundle().Done(() =>
             {
@@ -223,6 +227,10 @@
             {
                 item.PrepareUnits(party, companion);
             }
+
+            // Every card is marked here, so parties that fail the condition can be told apart
+            // before they are centered.
+            UpdateOverlays(item, partyId);
         }
 
         // Initialization runs only while IsPrepared is false; after that, the cards already in
@@ -272,43 +280,13 @@
 
     void OnPartyChanged()
     {
-        var partyId = loopableCarousel.CurrentItem.GetComponent<PartySelectItem>().PartyId;
-        var party = SingletonMonoBehaviour<UserService>.Instance.PartyMap[partyId];
-
         if (stage.HasPlayCondition)
         {
-            var condition = stage.PlayStageCondition;
-            // Validation receives the party's units and the companion; on success the button is
-            // enabled and no overlay is changed.
-            PlayStageCondition.ValidateResult result = condition.ValidateParty(party.Units, companion);
-
-            if (result.successed)
-            {
-                questStartButton.isEnabled = true;
-                return;
-            }
-
-            questStartButton.isEnabled = false;
             var partySelectItem = loopableCarousel.CurrentItem.GetComponent<PartySelectItem>();
-
-            // A series-id failure marks every party slot but leaves the companion slot alone.
-            // Other failures mark exactly the units in failConditionUnits, including the helper at
-            // index 5, and clear the rest.
-            if (condition.HasSeriesIdCondition)
-            {
-                EnumerableExtensions.ForEachWithIndex(party.Units, (_, index) => {
-                    partySelectItem.SetOverlayActive(index, true);
-                });
-            }
-            else
-            {
-                var units = new List<Unit>(party.Units);
-                units.Add(this.companion.HelperUnit);
-                EnumerableExtensions.ForEachWithIndex(units, (unit, index) => {
-                    var overlayActivated = result.failConditionUnits.Contains(unit);
-                    partySelectItem.SetOverlayActive(index, overlayActivated);
-                });
-            }
+            var partyId = partySelectItem.PartyId;
+
+            questStartButton.isEnabled = CheckPlayCondition(partyId).successed;
+            UpdateOverlays(partySelectItem, partyId);
         }
     }
     #endregion
@@ -438,6 +416,61 @@
     #endregion
 
     #region Private Methods
+    int ChooseStartingPartyId(int preferredPartyId)
+    {
+        if (!stage.HasPlayCondition || CheckPlayCondition(preferredPartyId).successed)
+        {
+            return preferredPartyId;
+        }
+
+        // The lowest party id that meets the condition wins; if none does, the preferred party
+        // stays.
+        return SingletonMonoBehaviour<UserService>.Instance.PartyMap
+            .Select(kvp => kvp.Key)
+            .OrderBy(id => id)
+            .Where(id => CheckPlayCondition(id).successed)
+            .DefaultIfEmpty(preferredPartyId)
+            .First();
+    }
+
+    PlayStageCondition.ValidateResult CheckPlayCondition(int partyId)
+    {
+        // Only valid for stages whose HasPlayCondition is true.
+        var party = SingletonMonoBehaviour<UserService>.Instance.PartyMap[partyId];
+        return stage.PlayStageCondition.ValidateParty(party.Units, companion);
+    }
+
+    void UpdateOverlays(PartySelectItem partySelectItem, int partyId)
+    {
+        var party = SingletonMonoBehaviour<UserService>.Instance.PartyMap[partyId];
+        var units = new List<Unit>(party.Units);
+        // The helper takes the slot right after the party's own units.
+        var helperIndex = units.Count;
+        units.Add(this.companion.HelperUnit);
+
+        // Every slot is written each time, so marks from an earlier quest do not remain.
+        Func<Unit, int, bool> isFailing = (unit, index) => false;
+
+        if (stage.HasPlayCondition)
+        {
+            var condition = stage.PlayStageCondition;
+            var result = CheckPlayCondition(partyId);
+
+            // A series-id failure marks every party slot but not the helper. Other failures mark
+            // exactly the units in failConditionUnits, which may include the helper.
+            if (!result.successed)
+            {
+                isFailing = (unit, index) => condition.HasSeriesIdCondition
+                    ? index < helperIndex
+                    : result.failConditionUnits.Contains(unit);
+            }
+        }
+
+        EnumerableExtensions.ForEachWithIndex(units, (unit, index) => {
+            partySelectItem.SetOverlayActive(index, isFailing(unit, index));
+        });
+    }
+
     void CreateCenteredParty(GameObject centeredObject)
     {
         // Builds units for the card once its assets are ready, looking up the party by the card's
